Whenever coins are added to the grinding progress, the shown count climbs in small timed steps, and a level unlocks only when that animation crosses the threshold. Screens that skip the animation, such as the main menu or reward handling, still wait for it. Add an inspector option that applies the amount and any resulting unlocks immediately. The animated behaviour stays the default.

Today AddAmount adds the amount to the current level's _savedAmount and saves it straight away. Everything else is left to the AddAmountOverTime coroutine: moving _tempSavedAmount, detecting the overshoot and calling UnlockLevel. So a level is unlocked only after a 0.4 second wait plus one _addAmountSpeed delay per step. If the object is disabled, or the game quits part way, the saved amount can sit above _maxAmountNeeded while the level stays locked. A caller that has no meter on screen has no way to say "just apply it". I want a public bool, on by default, that chooses between the existing coroutine and an immediate path. Existing scenes and the tests keep animating.

I could run the coroutine with a zero speed, but it still yields at every step and at the fixed 0.4 and 0.5 second waits, so nothing would happen in the same frame. A separate method that applies the whole scaled amount to _tempSavedAmount is simpler. It uses the coroutine's overshoot rule unchanged: strictly greater than _maxAmountNeeded, _restAmount takes the excess, saved and temp go to zero, then UnlockLevel. Because everything arrives at once, one overshoot can exceed the next level's threshold as well. So the check loops instead of running once. UnlockLevel calls back into UnlockedLevel, which probably makes the next level current and seeds its saved and shown amounts with the rest. Each pass of the loop therefore tests the new level. Unlike the coroutine's path, nothing remains to add to the next level's _savedAmount afterwards.

The loop needs a firm stop. It ends when the amount fits, when GetEnabledState reports nothing locked, or after _totalLevels unlocks at most. The cap matters if a threshold of zero or less would otherwise keep the overshoot from shrinking. After the loop I call the manager's SaveValues so that the unlock state and the seeded amounts persist together. Then I call OnAmountAdded right away, as the coroutine does at its end. The _progressRatio comment only speaks of the animated count, and the instant path scales by it too, so that comment needs rewording.

Examples, with a current level that has max 100 and temp 40. Adding 70 today counts up in steps of 7 (a tenth of 70), then in steps of 1 once the step counter reaches 90% of 70. Several frames later temp passes 100, rest is 3 and the level unlocks. With the option off, temp becomes 110 at once, rest is 10, the level unlocks in the same call, and the next level probably shows 10. Adding exactly 60 reaches 100 and unlocks nothing in either mode. Adding 260 with a next level of max 100 gives rest 200, which is then more than the next max, so a second unlock follows with rest 100.

A test should set the option off and call AddAmount with more than the remaining amount. It should then check, without yielding, that onLevelUnlocked fired and that GetCurLvlSavedAmount equals the overshoot. A second case should land exactly on the threshold and confirm no unlock. If the option is switched off while a coroutine is still counting, both paths write to the same temp. That case is left as is.

@@ -45,11 +45,16 @@
 	private int _addingSpeed = 0;
 
 	/// <summary>
-	/// Scales only the animated count started by AddAmount, not the stored amount; Awake resets it
-	/// to 1 whatever the inspector holds.
+	/// Scales only the shown count moved by AddAmount, animated or instant, not the stored amount;
+	/// Awake resets it to 1 whatever the inspector holds.
 	/// </summary>
 	public int _progressRatio = 1;
 	public float _addAmountSpeed = 0.01f;
+
+	/// <summary>
+	/// When false, AddAmount moves the shown count and unlocks levels at once instead of counting up.
+	/// </summary>
+	public bool _animateAmount = true;
 
 	void Awake(){
 		_progressRatio = 1;
@@ -94,9 +99,36 @@
 			_currentLevel.SaveValues();
 			
 			
-			StartCoroutine(AddAmountOverTime(amount * _progressRatio , 1f));
-		}
-
+			if(_animateAmount == true){
+				StartCoroutine(AddAmountOverTime(amount * _progressRatio , 1f));
+			}else{
+				AddAmountInstantly(amount * _progressRatio);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Applies the whole amount in one go. Unlocks use the same strictly-greater rule as the animated
+	/// count, and the overshoot keeps unlocking levels until it fits, none is locked, or every level
+	/// has been tried once.
+	/// </summary>
+	private void AddAmountInstantly(int amount){
+		_currentLevel._tempSavedAmount += amount;
+
+		int unlocksLeft = _totalLevels;
+
+		while(unlocksLeft > 0 && _currentLevel._tempSavedAmount > _currentLevel._maxAmountNeeded && GetEnabledState() == true){
+			_currentLevel._restAmount = _currentLevel._tempSavedAmount - _currentLevel._maxAmountNeeded;
+			_currentLevel._savedAmount = 0;
+			_currentLevel._tempSavedAmount = 0;
+			_currentLevel.UnlockLevel();
+			unlocksLeft--;
+		}
+
+		SaveValues();
+
+		OnAmountAdded();
 	}
 
 	void OnAmountAdded(){
